Once the view is narrowed to a range of lines, the only ways back to the whole buffer are the operations that expand folds. Someone who has individually collapsed some folds and then narrows for a moment cannot get that layout back. Please offer a way to leave the narrowed view that brings back the lines outside the range, keeps individually collapsed folds collapsed, and leaves the same text at the top of the window. It should do nothing when the view is not narrowed. A fold standing open when narrowing starts should count as open afterwards, even if it was collapsed earlier.

The comment on _bNarrowed describes the gap fairly well: Narrow sets the flag, and only ExpandAllFolds and ExpandFolds clear it. Both are operations about folds, not about the narrowed range. There is an entry into the narrowed state but no exit that is just an exit, so the person who narrows pays for it with the fold layout built up before.

The cause is that visibility is one flag per line. Narrow hides a line outside its range with the same SetLineVisible(i, false) that CollapseFold uses for a fold body. Afterwards the two kinds of hidden line look alike, so simply showing everything hidden loses the collapsed folds. Something else has to say which lines belong to a fold that is meant to stay closed.

That something already exists. CollapseFold marks the header through SetExplicitlyCollapsed, and ExpandFold consults the same mark for inner folds. I add a public Widen that rebuilds visibility from the top of the buffer: every line becomes visible unless it lies in the body of a marked header that is still closed. The virtual count is recounted in the same pass, so it cannot drift from the flags.

The obvious alternative is for Narrow to save a copy of the visibility flags and put it back later. I reject it because the buffer can be edited while narrowed, and a saved array would then be shifted against the real lines. The marks live in the OffsetManager next to the other per-line data, which probably keeps them aligned through insertions and deletions; that is worth confirming there. It also means folds opened or closed during the narrowed period are respected without extra bookkeeping.

Widen needs to know where a fold ends, and that scan is already written twice: the header case in CollapseFold and the header case in ExpandFold walk forward until a level is not greater than the header's. A third copy would be the one that drifts, so I move the scan into a private FindFoldEnd and let all three use it. The result is the same for the two present callers, including the fold that runs to the end of the buffer, where toPhysicalFold keeps its default of the last line and the helper returns that same index.

Take six lines with fold levels 0, 4, 4, 0, 4, 0, and suppose the fold at line 0 is collapsed. Lines 1 and 2 are hidden and the virtual count is 4. Narrowing to 3 through 5 hides line 0 as well and leaves a count of 3. At present, leaving that state means going through one of the two expanding operations; opening every fold gives a count of 6, with lines 1 and 2 on screen again.

With Widen the pass starts at line 0, finds it marked with line 1 hidden, and FindFoldEnd(0) gives 2. Lines 1 and 2 stay hidden, lines 0, 3, 4 and 5 are visible, and the count returns to 4, exactly as before narrowing. If the control's top line is virtual 0 while narrowed, that is physical line 3, which becomes virtual 1 in the widened view.

That last step matters because FirstLine is a virtual index. Leaving it at 0 would make the window jump to the start of the buffer. I therefore translate it to a physical line before touching any visibility and back again after the notification has dropped the cached pair. If FirstLine is somehow beyond the narrowed count, VirtualToPhysical would throw, so in that case I use the first visible line, or line 0 when nothing is visible at all.

A mark alone is not proof that a fold is closed. An inner fold can probably be opened along with its parent and still carry its old mark. Inside the narrowed range Widen can tell, because the line after the header is visible, and it treats such a fold as open. The test works because the pass runs upward through the indices, so line i + 1 still has its narrowed visibility when line i is examined.

Outside the range that evidence is gone once Narrow has hidden the lines. So Narrow drops the mark from every header that is visible with its next line visible, before it hides anything. Doing it beforehand also covers a header sitting exactly on nEndLine, whose body is about to vanish. A caller can notice this: such a fold no longer comes back closed when an enclosing fold is later collapsed and reopened. I accept that, since without it a fold the user sees open would snap shut on widening.

Some cases stay deliberately outside this. When the requested range reaches past the visible region, Narrow still calls ExpandAllFolds first, so there are probably no collapsed folds left to keep. When nStartLine is followed by a hidden line, ExpandFold still opens that fold, and it stays open after widening. Folds closed only by ExpandFolds carry no mark of their own, so they open; the comment on Widen says so rather than leaving it to be discovered.

Stale marks on lines that no longer head a fold are harmless. If the next line is not deeper, FindFoldEnd returns the header itself and nothing is hidden. The last line has no successor, so the condition excludes it before looking at i + 1. With irregular indentation, a fold collapsed from one of its inner lines may have hidden less than the header's whole body; widening then hides the whole body, the same extent that collapsing at the header gives. I prefer that single rule to recording an extent per fold.

Locking follows the pattern already present. Widen holds the write lock while it reads VirtualToPhysical and FirstVisibleLine, just as Narrow reads FirstVisibleLine and LastVisibleLine under its own. The notification and the scroll happen after the lock is released, as in CollapseFold. When the view is not narrowed it returns inside the try, so the lock is released but the control is neither notified nor scrolled. The file header and the _bNarrowed comment need to mention the new member, otherwise both become wrong.

Tests should pin the six-line example: a count of 4 after widening, lines 1 and 2 hidden, IsNarrowed false and FirstLine at 1. Further cases are a fold collapsed during narrowing that stays closed, a previously marked but open fold both inside and outside the range that stays open, and a header on nEndLine whose body reappears. A fold running to the last line should be collapsed, expanded and widened to guard the shared scan. Calling Widen twice should leave the second call without a notification.

@@ -3,8 +3,9 @@
  * the view is narrowed. The OffsetManager holds the per-line visibility flags, the
  * explicit-collapse flags and the virtual line count. Fold levels come from the Buffer, and the
  * editor control is notified after each structural change and scrolled when a fold leaves the
- * view. Mutating methods hold the buffer's write lock and queries hold its read lock; Narrow and
- * ExpandFold call other locking members while already holding the write lock. A cached
+ * view. Mutating methods hold the buffer's write lock and queries hold its read lock; Narrow,
+ * Widen and ExpandFold call other locking members while already holding the write lock. Widen
+ * undoes Narrow and uses the explicit-collapse flags to keep collapsed folds closed. A cached
  * physical/virtual line pair speeds up repeated conversions and is dropped whenever visibility
  * changes.
  */
@@ -28,8 +29,8 @@
         int _nLastVirtualLine = -1;
 
         /// <summary>
-        /// Set by Narrow and cleared by ExpandAllFolds and ExpandFolds. CollapseFold and ExpandFold
-        /// leave it as it is.
+        /// Set by Narrow and cleared by Widen, ExpandAllFolds and ExpandFolds. CollapseFold and
+        /// ExpandFold leave it as it is.
         /// </summary>
         private bool _bNarrowed;
         private Buffer _buffer;
@@ -68,14 +69,7 @@
                     // if next level has higher level then this is a collapse
                     // from nLine
                     fromPhysicalFold = nLine + 1;
-                    for (int i = nLine + 1; i < _buffer.LineCount; i++)
-                    {
-                        if (_buffer.GetFoldLevel(i) <= nLevel)
-                        {
-                            toPhysicalFold = i - 1;
-                            break;
-                        }
-                    }
+                    toPhysicalFold = FindFoldEnd(nLine);
                 }
                 else
                 {
@@ -201,14 +195,7 @@
                     && _buffer.GetFoldLevel(nLine + 1) > nLevel)
                 {
                     fromPhysicalFold = nLine + 1;
-                    for (int i = nLine + 1; i < _buffer.LineCount; i++)
-                    {
-                        if (_buffer.GetFoldLevel(i) <= nLevel)
-                        {
-                            toPhysicalFold = i - 1;
-                            break;
-                        }
-                    }
+                    toPhysicalFold = FindFoldEnd(nLine);
                 }
                 else
                 {
@@ -343,6 +330,22 @@
                 _buffer.WriteUnlock();
             }
             FoldStructureChanged();
+        }
+
+        /// <summary>
+        /// Returns the last physical line of the fold that nHeaderLine starts: the line before the
+        /// next one whose level is not greater than the header's, or the last buffer line. Returns
+        /// nHeaderLine itself if no deeper line follows. The caller must hold the buffer's lock.
+        /// </summary>
+        private int FindFoldEnd(int nHeaderLine)
+        {
+            int nLevel = _buffer.GetFoldLevel(nHeaderLine);
+            for (int i = nHeaderLine + 1; i < _buffer.LineCount; i++)
+            {
+                if (_buffer.GetFoldLevel(i) <= nLevel)
+                    return i - 1;
+            }
+            return _buffer.LineCount - 1;
         }
 
         /// <summary>
@@ -460,6 +463,14 @@
                 else if (nStartLine != _offsetMgr.LineCount - 1
                          && !_offsetMgr.IsLineVisible(nStartLine + 1))
                     ExpandFold(nStartLine, false);
+                // An open fold can still carry the mark of an earlier collapse. The mark is
+                // dropped while the fold can be seen to be open, so that Widen does not close it.
+                for (int i = 0; i < _buffer.LineCount - 1; i++)
+                {
+                    if (_offsetMgr.IsExplicitlyCollapsed(i)
+                        && _offsetMgr.IsLineVisible(i) && _offsetMgr.IsLineVisible(i + 1))
+                        _offsetMgr.SetExplicitlyCollapsed(i, false);
+                }
                 // Starting from the current virtual count, each line outside nStartLine..nEndLine
                 // that is still visible is hidden and subtracted. Lines already hidden cost
                 // nothing.
@@ -578,6 +589,52 @@
         }
 
         /// <summary>
+        /// Ends the narrowing set by Narrow. All lines are shown again except those in explicitly
+        /// collapsed folds, and the text at the top of the view stays there. Folds closed only by
+        /// ExpandFolds carry no explicit mark and are opened. Does nothing if not narrowed.
+        /// </summary>
+        public void Widen()
+        {
+            int nTopLine = 0;
+            try
+            {
+                _buffer.WriteLock();
+                if (!_bNarrowed)
+                    return;
+                _bNarrowed = false;
+
+                // FirstLine is a virtual index, so it is translated before the numbering changes.
+                if (_control.FirstLine < VirtualLineCount)
+                    nTopLine = VirtualToPhysical(_control.FirstLine);
+                else
+                    nTopLine = Math.Max(0, FirstVisibleLine);
+
+                int lines = 0;
+                int nHiddenEnd = -1;
+                for (int i = 0; i < _buffer.LineCount; i++)
+                {
+                    bool bVisible = i > nHiddenEnd;
+                    // Line i + 1 still has its narrowed visibility here. If it is visible, the
+                    // fold was opened in the meantime and its mark is ignored.
+                    if (bVisible && i < _buffer.LineCount - 1
+                        && _offsetMgr.IsExplicitlyCollapsed(i)
+                        && !_offsetMgr.IsLineVisible(i + 1))
+                        nHiddenEnd = FindFoldEnd(i);
+                    _offsetMgr.SetLineVisible(i, bVisible);
+                    if (bVisible)
+                        lines++;
+                }
+                _offsetMgr.VirtualLineCount = lines;
+            }
+            finally
+            {
+                _buffer.WriteUnlock();
+            }
+            FoldStructureChanged();
+            _control.FirstLine = PhysicalToVirtual(nTopLine);
+        }
+
+        /// <summary>
         /// Inverse of PhysicalToVirtual: finds the visible physical line that holds virtual index
         /// nLine, reusing and updating the same cached pair.
         /// </summary>
